The reward burst flies its copies to the target, but whoever started it gets no word of when any of them land. A counter on screen can only jump to its new value too early or guess a delay. The effect should tell interested code, while it runs, which kind of reward has landed and how much of the amount that covers, and also when the burst is over. The reported parts must add up exactly to the original amount, including amounts too small to produce any copy. It should also be possible to ask how much is still outstanding. Existing callers and the animation stay as they are.

The effect receives an amount and keeps it in `val`, but the only thing it does with it in the lines I am working on is derive how many copies to fly. When a copy reaches t equal to 1, its game object is destroyed and `RemoveAll` drops the record, and the number of records dropped is thrown away. When the list is empty, `Destroy(gameObject)` runs and that is the end. Nothing leaves the class at either moment, although both are exactly what a counter next to the animation needs to know.

The program has a HUD class with a public field of type `GUI_RewardEffect`, so the natural consumer is probably the code that shows the balance. Today that code can raise its number when the burst starts, which spoils the point of the flight, or wait for a guessed time. A guess cannot be right for every burst, because the number of copies depends on the amount. The effect is the only place that knows the truth, so it should be the one to speak.

I want two notifications. One carries the reward type and the part of the amount that has just landed, the other says that the burst is done. I make them events rather than another entry in the loosely typed `Init` values. A method passed through an object array needs an explicit delegate cast at the call site, and a mistake there shows up only at run time. Events leave the `Init` contract alone, so a caller who passes four values today gets what it gets now.

The first event has its own delegate type with named parameters, because two bare integers in a generic `Action` are easy to swap. Passing the type along lets one handler serve cash, gold and beast alike. For the second event `System.Action` is enough, and I write it fully qualified. Importing the `System` namespace next to `UnityEngine` would make the plain name `Random` ambiguous, and the class uses that name.

The interesting part is dividing the amount. Giving every copy `val / maxCount` loses the remainder. Cash of 75 yields 75 / 35, which is 2 copies, and two equal integer shares of 37 make 74. Instead I keep a running total: after `landed` copies the total handed out is `val * landed / maxCount`, and each report is the difference from what was already handed out. For 75 that gives 37 after the first landing and 38 after the second, and the sum is 75 by construction.

Under the present lines the same 75 produces two flights and silence. With 700 there are 20 copies, and the new lines report 35 per landing, or 70 when two land in the same frame. Landings in one frame are combined because `RemoveAll` already returns how many records it dropped. Using that result avoids a second count inside the loop and keeps to a single report per frame, which is all a text label can show anyway.

Cash below 35 is the case that would be easy to miss. An amount of 34 gives `maxCount` 0, so nothing ever lands, and a report tied only to landings would swallow the 34. The finishing branch therefore calls the same `Deliver` method before it announces the end. There `landed` is not below `maxCount`, so the total is `val` itself and the whole 34 goes out at once. For a burst that did fly copies the last landing has already settled everything, and the same call finds a difference of zero and stays quiet.

Gold has the opposite shape, with five copies per unit. For 3 gold spread over 15 copies, the running total moves only on the fifth, tenth and fifteenth landing. I skip the event when the difference is zero, since a delivery of nothing would only make every listener filter it. The doc comment says so, because someone hoping to play a sound for each copy should not expect one call per copy.

The same comparison also protects the division. It runs only when `landed` is below `maxCount`, so the divisor is at least 1 there. If `Init` were called again during a flight with an amount that earns no copies, the total would simply become the new `val` rather than a division by zero. I widen the product to `long` before dividing, because a large cash amount multiplied by up to 100 landings can exceed the range of an `int` even though the result fits.

Where the event is raised matters as well. Inside the loop, a listener that throws would leave a copy whose object is already destroyed still in the list, and the next frame would touch its dead transform. Raising it after `RemoveAll` means the list is clean before foreign code runs. In the finishing branch I ask for `Destroy` first for a similar reason: Unity carries it out after the current update, so the listeners still run on a live object, and a failing one cannot make the burst finish again in the next frame.

A caller may also end the burst early by destroying the object. I considered paying out the rest from `OnDestroy`, but that would also fire while a scene is being torn down, when the listening objects may already be gone. A read-only `Pending` value is safer: it is the amount less what has been delivered, and whoever cuts the effect short can settle it. It also allows the opposite style, showing the final balance minus `Pending`. `Deliver` books the new total before raising the event, so a listener that reads it sees the state after the delivery.

The effect still changes no balance, and I say so in the header comment. The reports exist for display, and the reward itself should be credited wherever that happens now, so that a burst interrupted by a scene change costs the player nothing. Listeners have to be attached before the first `Update`, because an amount without copies is delivered there. Instantiating, calling `Init` and subscribing in one go meets that condition.

A test should pin the sum above all: for cash of 34, 75 and 700 and gold of 3, the reported amounts add up to the input, no report is zero, and the type matches the one given. It should check that 34 arrives as one report, that the finish event comes exactly once and after the last delivery, and that `Pending` is 0 by then. A run without any listener is worth including too, since that is how existing callers use the effect, and it must still fly and clean up without error.

@@ -4,6 +4,11 @@
  * to `to` and destroys each one on arrival. When every copy is spawned and gone, it destroys its
  * own object. `Init` must run before the first `Update`; otherwise `maxCount` is 0, the list is
  * empty and the object destroys itself at once.
+ *
+ * While the burst runs, `Delivered` hands out the amount in step with the copies that land. The
+ * parts add up to the amount given to `Init`; an amount too small to earn a copy is handed out
+ * whole. `Finished` follows when nothing is left in the air. The object only reports and changes
+ * no balance itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +17,28 @@
 	public Transform cash;
 	public Transform gold;
 	public Transform beast;
+	/// <summary>
+	/// Takes the type given to `Init` and the part of the amount that has just landed.
+	/// </summary>
+	public delegate void DeliveredHandler(int type, int amount);
+	/// <summary>
+	/// Raised after copies land, at most once per frame and never with an amount of 0. Subscribe
+	/// before the first `Update`, since an amount without copies is delivered there.
+	/// </summary>
+	public event DeliveredHandler Delivered;
+	/// <summary>
+	/// Raised once, after the last `Delivered`, when the object is about to go away. It is not
+	/// raised when somebody else destroys the object early.
+	/// </summary>
+	public event System.Action Finished;
+	/// <summary>
+	/// The part of the amount that has not been delivered yet. A caller that ends the burst early
+	/// can use it to settle the rest.
+	/// </summary>
+	public int Pending
+	{
+		get { return val - delivered; }
+	}
 	private bool isSet;
 	private Vector3 from;
 	private Vector3 to;
@@ -19,6 +46,9 @@
 	private int val;
 	private int count;
 	private int maxCount;
+	// Copies that have reached `to`, and the part of `val` already handed out for them.
+	private int landed;
+	private int delivered;
 	private float nextParticleTime;
 	private List<Particle> particles = new List<Particle>();
 	/// <summary>
@@ -36,7 +66,7 @@
 		if (type == 1)
 		{
 			// Cash gets one copy per 35 units, capped at 100; for example 700 gives 20 and 34
-			// gives 0.
+			// gives 0. With no copy to wait for, the first `Update` delivers the whole amount.
 			maxCount = Mathf.Clamp(val / 35, 0, 100);
 		}
 		else if (type == 2)
@@ -92,7 +122,16 @@
 		{
 			if (particles.Count == 0)
 			{
+				// Destroy only takes effect after this update. Asking for it first means that a
+				// listener that throws cannot make the burst finish again in the next frame.
 				Destroy(gameObject);
+				// This pays out an amount that earned no copies; otherwise the last landing has
+				// settled everything and nothing is raised here.
+				Deliver();
+				if (Finished != null)
+				{
+					Finished();
+				}
 			}
 		}
 		foreach (Particle particle in particles)
@@ -122,7 +161,39 @@
 				Destroy(particle.tr.gameObject);
 			}
 		}
-		particles.RemoveAll(p => p.t == 1f);
+		// Listeners run only after the list is clean, so one that throws leaves no dead copy in it.
+		int landedNow = particles.RemoveAll(p => p.t == 1f);
+		if (landedNow > 0)
+		{
+			landed += landedNow;
+			Deliver();
+		}
+	}
+	/// <summary>
+	/// Raises `Delivered` with what the landed copies are worth beyond what was handed out before.
+	/// </summary>
+	private void Deliver()
+	{
+		// The running total is rounded, not the share of each copy, so no remainder is lost: 75
+		// over 2 copies goes out as 37 and 38. After the last copy, or without any copy, the total
+		// is `val` itself.
+		int total = val;
+		if (landed < maxCount)
+		{
+			total = (int)((long)val * landed / maxCount);
+		}
+		int amount = total - delivered;
+		// Gold flies five copies per unit, so many landings do not complete a unit.
+		if (amount == 0)
+		{
+			return;
+		}
+		// Booked before the call, so a listener that reads `Pending` sees the new state.
+		delivered = total;
+		if (Delivered != null)
+		{
+			Delivered(type, amount);
+		}
 	}
 	#region Particle Class
 	private class Particle
